A program that asks a .fslnk shortcut for its description through the shell link interface is told that this is not implemented, although the peer and path have already been loaded from the file. Two shortcuts with the same name on different peers therefore cannot be told apart without opening them.

Please have the shortcut describe where it leads: the peer, then the saved location, in readable form. A blank peer should read as this machine. If the shortcut file does not exist, the name alone is enough. Asking must not contact any peer, and the reported path must stay as it is.

The link interface answers GetDescription with E_NOTIMPL, whatever shortcut has been loaded. That is a waste, because the comment on the fields says Load already keeps everything a description needs: the name from the first line, a numeric flag in id, the peer, and the rest of the file in fullyQualifiedPath. A caller that wants to show where a shortcut leads has only the name from GetPath to go on, and that says nothing about the machine or the folders above the target.

The natural place for the answer is GetDescription itself. The class already implements the interface and the method is already there with a buffer and a length, so no new interface and no registration are needed. A separate tooltip handler would be another route, but it would bring in a new contract for the same piece of text. Extending what GetPath returns is worse: its own comment says it copies the name and not a file path, and existing callers probably depend on that.

The description should come from the loaded fields only. Resolving the target properly probably means finding a live peer, and may even put a question to the user, which is unacceptable for something a caller may request merely to paint a label. The saved peer and path are what the shortcut claims, and for telling two shortcuts apart that is what matters. The cost is that the text can name a peer that is currently unreachable, which I think is right for a description.

The path block is not fit to show as it stands. Each line probably carries an item name, a tab and a flag, so copying it out raw would put tabs, numbers and line breaks into the text. I take the part of each line before the first tab, trim it, skip empty results and join the rest with backslashes. Trimming also removes a stray carriage return if a line has no tab, and skipping empty items deals with the empty piece that a trailing newline leaves after the split.

The flag in id needs care. When it is nonzero the shortcut stands for a whole peer space, and opening such a shortcut probably uses only the first line of the block. The description should follow the same rule, otherwise it would promise a deeper folder than the one that opens. So the loop stops after the first line in that case, and walks the whole block when id is 0.

Take a file with the name Docs, flag 0, peer PC2 and a block of Team, Projects and Docs, each followed by a tab and a number. At present GetDescription returns E_NOTIMPL and leaves the buffer alone. With the new behaviour it writes PC2: Team\Projects\Docs, which is 23 characters, and returns 0. If the flag were 5 with the same block, the text would be PC2: Team.

I put the peer first on purpose. The buffer belongs to the caller and may be short, so something has to be cut, and the end is the simplest place to cut. With the peer in front, the same text in a buffer of 8 characters becomes PC2: Te, seven characters with the terminator at byte 14, and the machine is still readable. With the peer at the end, a long folder path would push out the very part that distinguishes two shortcuts.

Cutting and terminating is exactly what GetPath already does: it refuses a zero pointer or a length of 0 or less, copies at most one character fewer than the length, and writes a two-byte terminator. Writing that arithmetic a second time invites a mismatch, so I move it into a small shared helper that both methods call. GetPath keeps its results: a 10-character name with a length of 5 still gives four characters and a terminator at byte 8, and the bad-argument case still returns E_FAIL before the name is touched.

Load needs one small companion change. It assigns filePath and then goes into a try block, and a missing file is a valid case in which probably only the name is filled. If one object were loaded twice, first from a real file and then from a missing one, the earlier peer and path would survive and the description would pair them with the wrong shortcut. Clearing both fields at the start prevents that, and it also gives a clear signal: a null fullyQualifiedPath means no path block was read, so the description falls back to the name alone rather than inventing a location. I leave id and name untouched there, since other methods read them and this work gives no reason to alter that.

A few odd inputs remain. A blank or absent peer becomes the local machine name, which is probably also how opening treats it. A file that was read but holds no usable path items gives the peer followed by the shortcut name. If there is no name at all, because nothing was loaded or the file was empty, I return E_FAIL instead of handing out half a text. Callers will notice that a bad buffer now yields E_FAIL where E_NOTIMPL came back before, which matches GetPath.

Tests should load small files and read the buffer back. The cases worth pinning are a plain folder with several lines, a nonzero flag that shows only the first item, a blank peer, a short buffer with its terminator in the right position, and a zero pointer. One more should load a real file and then a missing one on the same object, and expect only the second name. GetPath deserves a check with a length shorter than the name, because its copying moves.

The comments need to keep up as well. The field summary should say that peer and fullyQualifiedPath are null when no file could be read, because the fallback rests on it, and the overview at the top should mention that the description is built without contacting a peer. The explanation of the truncation goes along with the copying code, so that it describes the place where the arithmetic happens.

@@ -5,7 +5,8 @@
  * and link interfaces then read that state. InvokeCommand rereads every collected file and
  * rewrites the path's first line for a reachable peer through PreparePeer. It then turns the path
  * into PIDLs and forwards a verb to a ContextMenu over the target folder. Resolve runs the same
- * path for one file and keeps the resulting location in filePath.
+ * path for one file and keeps the resulting location in filePath. GetDescription reports the peer
+ * and location saved in the loaded file, without contacting any peer.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Filled by IPersistFile.Load: filePath is the loaded file, name its first line, id its
 		/// second, peer its third and fullyQualifiedPath the rest. Resolve later overwrites
-		/// filePath with the resolved target.
+		/// filePath with the resolved target. peer and fullyQualifiedPath are null when no file
+		/// could be read; together with id they make up the text of GetDescription.
 		/// </summary>
 		private string filePath;
 		private int id;
@@ -81,6 +83,55 @@
 		private bool IsLansaRelShortcut(string path)
 		{
 			return (string.Compare(System.IO.Path.GetExtension(path), ".fslnk", true)==0);
+		}
+
+		/// <summary>
+		/// Builds "peer: item\item" from the loaded fields, for example "PC2: Team\Docs". Only the
+		/// name is returned when no path block was read, as for a missing file.
+		/// </summary>
+		private string DescribeTarget()
+		{
+			if(fullyQualifiedPath == null)
+				return name;
+
+			string location = "";
+			foreach(string line in fullyQualifiedPath.Split('\n'))
+			{
+				// The item name stands before the first tab; the flag after it is not shown.
+				string item = line.Split('\t')[0].Trim();
+				if(item.Length > 0)
+					location += (location.Length > 0 ? @"\" : "") + item;
+
+				// A peer-space shortcut leads to the space itself, which is the first line.
+				if(id != 0)
+					break;
+			}
+			if(location.Length == 0)
+				location = name;
+
+			// A blank peer stands for the local machine.
+			string host = Environment.MachineName;
+			if(peer != null && peer.Trim().Length > 0)
+				host = peer.Trim();
+
+			// The peer comes first so that it survives when the text is cut to a short buffer.
+			return host + ": " + location;
+		}
+
+		/// <summary>
+		/// Copies text to a caller's buffer of cch UTF-16 characters, truncated to cch-1
+		/// characters, then writes a 2-byte terminator at byte offset length*2. For a 10-character
+		/// text and cch 5, 4 characters are copied and the terminator goes at byte 8.
+		/// </summary>
+		private static uint CopyText(string text, IntPtr buffer, int cch)
+		{
+			if(buffer == IntPtr.Zero || cch <= 0)
+				return ResultCode.E_FAIL;
+			char[] chars = text.ToCharArray();
+			int length = Math.Min(chars.Length, cch - 1);
+			Marshal.Copy(chars, 0, buffer, length);
+			Marshal.WriteInt16(buffer, length * 2, 0);
+			return 0;
 		}
 
 		#region IExtractIcon implementation
@@ -116,6 +167,10 @@
 		uint IPersistFile.Load([MarshalAs(UnmanagedType.LPWStr)] string pszFileName, int Mode)
 		{
 			filePath = pszFileName;
+			// Forget the target of an earlier Load, so that a missing or unreadable file is not
+			// described with it.
+			peer = null;
+			fullyQualifiedPath = null;
 
 			try
 			{
@@ -185,16 +240,8 @@
 
 		uint IShellLinkW.GetPath(System.IntPtr pszFile , int cchMaxPath , IntPtr pfd , int fFlags)
 		{
-			if(pszFile == IntPtr.Zero || cchMaxPath <= 0)
-				return ResultCode.E_FAIL;
-			// Copies name, not a file path, truncated to cchMaxPath-1 UTF-16 characters, then
-			// writes a 2-byte terminator at byte offset length*2. For a 10-character name and
-			// cchMaxPath 5, 4 characters are copied and the terminator goes at byte 8.
-			char[] path = name.ToCharArray();
-			int length = Math.Min(path.Length, cchMaxPath - 1);
-			Marshal.Copy(path, 0, pszFile, length);
-			Marshal.WriteInt16(pszFile, length * 2, 0);
-			return 0;
+			// Copies name, not a file path.
+			return CopyText(name, pszFile, cchMaxPath);
 		}
 
 		uint IShellLinkW.GetIDList(out IntPtr ppidl)
@@ -251,7 +298,10 @@
 
 		uint IShellLinkW.GetDescription(IntPtr pszName , int cchMaxName)
 		{
-			return E_NOTIMPL;
+			// Without a name nothing has been loaded, or the file was empty.
+			if(name == null)
+				return ResultCode.E_FAIL;
+			return CopyText(DescribeTarget(), pszName, cchMaxName);
 		}
 
 		uint IShellLinkW.SetDescription([MarshalAs(UnmanagedType.LPWStr)] string pszName)
